The jump-to-group popup in the contact list fails in several situations at the edges of its use. On a page without an application bar, opening the popup hooks neither the back key nor rotation. Back then leaves the page with the popup still open, and turning the phone does not resize it. Tapping an entry crashes when the list was filled without an ItemsSource. Closing the popup touches whatever page the frame shows at that moment, not the page it was opened on. Reading the orientation crashes when the frame holds no page. The popup should open, close and jump safely in all these cases.

The popup flow works like this. OnGroupTap builds the popup, fills it from Items.OfType<UiGroup>(), calls ShowUI(false, false) and opens it. ShowUI saves and hides the system tray. Then, only when the root frame holds a PhoneApplicationPage whose ApplicationBar is not null, it saves and hides that bar and hooks the page's OrientationChanged and BackKeyPress. HidePopup does the reverse. It closes the popup and restores the tray. It then looks up the frame's current page again and, under the same condition, restores the bar and unhooks both handlers.

The first real gap is that hooking the page events depends on the page having an application bar. Those two concerns have nothing to do with each other. On a page without a bar, the popup covers the screen but nothing handles the back key, so the page navigates back while the popup stays open, probably over the next page, because the Popup is not part of the page's tree. Rotation does not call SetPopUpSize either, so the popup keeps its old size. Here is an example on such a page. Today, after a header tap, the back key navigates away with the popup open. Afterwards, the page should cancel the back press and close the popup, exactly as a page with a bar already does.

The second gap is that HidePopup finds "the page" again through Application.Current.RootVisual instead of using the page ShowUI hooked. If the frame shows another page by the time the popup closes, the handlers are removed from the wrong page and stay on the original one. The application bar that gets restored could also be a different bar from the one that was hidden. I fix this by remembering, at opening time, the page that was hooked and the bar that was hidden, in two private fields. HidePopup then works on exactly those objects and clears them. Keeping the IApplicationBar itself, rather than re-reading page.ApplicationBar, means that a page that gets or loses a bar while the popup is open cannot make HidePopup touch the wrong bar. A page that had no bar at opening time gets nothing restored.

I considered keeping HidePopup's lookup through the frame and just loosening the condition to "page is not null". That would fix the missing back key on pages without a bar, but the mismatch after navigation would remain. Storing the hooked page is also what makes the unhooking symmetric by construction, not by repeating the same conditions in two places. Repeating those conditions is what the current comment on HidePopup relies on, and it was already wrong once the frame shows another page.

Once the state lives in fields, HidePopup should act only when the popup is actually open. It is regularly called twice for one tap. OnPopupGroupTap calls it, and the tap is not marked handled, so the root Grid's Tap handler OnPopupViewerTap calls it again. Today the second call re-applies the same saved values and unhooks again, which is harmless. With the new fields, the guard makes the second call a clean no-op instead of relying on the fields already being null. I also adjust the comment in OnPopupGroupTap that describes the second call.

For the same reason, OnGroupTap should not run ShowUI a second time while the popup is already open. A second run would save the already-hidden tray as the "previous" state, overwrite the remembered page and hook the events twice, so one pair of handlers would survive the close. Reaching a header tap while the full-screen popup is open is unlikely. Still, one early return when groupsPopup exists and IsOpen is true keeps the open and close pair strictly balanced, and costs nothing.

The third gap is in OnPopupGroupTap. The entries are built from Items, but the lookup and the scroll use ItemsSource: Contains, FirstOrDefault by Name, and Cast<object>().Last(). When the list is filled by adding to Items directly, ItemsSource is null, and OfType on a null source throws ArgumentNullException. Here is an example with a group "Work" added directly to Items. Today, tapping the "Work" entry closes the popup and then throws. Afterwards, it finds "Work" in Items, scrolls to the last item, then to "Work". When an ItemsSource is set, Items reflects it, so behaviour there is unchanged. The Name fallback for a group replaced after the popup was filled also works the same way, just against Items.

I replace Cast<object>().Last() with Items[Items.Count - 1]. By that point the group has been found in Items, so Items is not empty and the index is valid. No separate empty-list check is needed, because both the Contains branch and the fallback branch return early when nothing matches.

The fourth gap is in GetParentFrameOrientation. It already returns PageOrientation.None when the root visual is not a PhoneApplicationFrame, but it then does `frame.Content as PhoneApplicationPage` and reads page.Orientation without checking. A frame that has not navigated yet, or that shows non-page content, makes that a NullReferenceException inside SetPopUpSize. Returning None there as well matches the existing fallback: IsLandscape(None) is false, and SetPopUpSize uses the portrait sizing. I extend the comment above it to cover this case.

I keep ShowUI's parameters and its tray handling as they are. The tray is still saved and set before anything else, so a frame without a page still gets the tray hidden and restored, as today. Both fields are reset at the start of the bar and page part, so a failed lookup leaves no stale page or bar from an earlier opening. The order inside HidePopup stays: close the popup, restore the tray, then the bar, then the handlers. OnPopupGroupTap relies on the tray and bar being back before it scrolls.

Nothing outside the popup changes. The scroll tracking that other code consumes, IsScrolling and IsScrollingChanged, is untouched, and no public member is added or renamed. The two new fields are private. The new doc summaries are written in the same Russian style as the other field summaries.

To test this, I would open the popup on a page without an application bar and press back. The back press must be cancelled, the popup must close, and the tray must return to its earlier visibility. Rotating while it is open must resize the root. On a page with a bar, the bar must come back with its earlier IsVisible value, and after closing, neither handler may still be attached: a later back press must navigate normally. A list filled through Items without an ItemsSource must scroll to the tapped group without throwing. Tapping an entry must leave the tray as it was before opening, even though HidePopup runs twice. Sizing with a frame whose Content is null must use portrait dimensions.

@@ -89,6 +89,16 @@
         private StackPanel groupsPanel;
 
         /// <summary>
+        /// Страница, на события которой подписано открытое всплывающее окно <see cref="groupsPopup"/>, или <see langword="null"/>.
+        /// </summary>
+        private PhoneApplicationPage popupHostPage;
+
+        /// <summary>
+        /// <see cref="ApplicationBar"/>, скрытый при показе всплывающего окна <see cref="groupsPopup"/>, или <see langword="null"/>.
+        /// </summary>
+        private IApplicationBar hiddenApplicationBar;
+
+        /// <summary>
         /// Инициализирует новый элемент управления <see cref="ContactList"/>.
         /// </summary>
         public ContactList()
@@ -376,6 +386,13 @@
         [SuppressMessage("Microsoft.MSInternal", "CA908:AvoidTypesThatRequireJitCompilationInPrecompiledAssemblies")]
         private void OnGroupTap(object sender, System.Windows.Input.GestureEventArgs e)
         {
+            // A tap while the popup is already open must not run ShowUI again: it would save the
+            // hidden tray and bar as the earlier state and hook the page events a second time.
+            if (groupsPopup != null && groupsPopup.IsOpen)
+            {
+                return;
+            }
+
             // The popup tree is built once, on the first tap, and kept in fields; later taps only
             // empty groupsPanel and refill it.
             if (groupsPopup == null)
@@ -491,23 +508,25 @@
         private void OnPopupGroupTap(object sender, System.Windows.Input.GestureEventArgs e)
         {
             // Closes the popup first, so tray and application bar are back before scrolling. The
-            // tap is not marked handled, so it can also reach the root's Tap handler. A second
-            // HidePopup only re-applies the same saved values.
+            // tap is not marked handled, so it can also reach the root's Tap handler; that second
+            // HidePopup finds the popup closed and does nothing.
             FrameworkElement button = (FrameworkElement)sender;
             HidePopup();
 
-            // The entry's group may no longer be in ItemsSource if the source changed after the
-            // popup was filled. In that case the first UiGroup with the same Name is used, and if
-            // none matches nothing scrolls.
+            // The entries were built from Items, so the group is looked up there as well: Items
+            // mirrors ItemsSource when one is set and also covers a list filled without one, where
+            // ItemsSource is null. The entry's group may no longer be in Items if the items
+            // changed after the popup was filled. In that case the first UiGroup with the same
+            // Name is used, and if none matches nothing scrolls.
             UiGroup group = button.DataContext as UiGroup;
             if (group == null)
             {
                 return;
             }
 
-            if (ItemsSource.OfType<UiGroup>().Contains(group) == false)
-            {
-                group = ItemsSource.OfType<UiGroup>().FirstOrDefault(g => g.Name == group.Name);
+            if (Items.OfType<UiGroup>().Contains(group) == false)
+            {
+                group = Items.OfType<UiGroup>().FirstOrDefault(g => g.Name == group.Name);
                 if (group == null)
                 {
                     return;
@@ -516,8 +535,8 @@
 
             // Scrolls to the last item first, so the next ScrollIntoView moves up to the group
             // from below. UpdateLayout after each call lets the scroll take effect before the next
-            // one.
-            ScrollIntoView(ItemsSource.Cast<object>().Last());
+            // one. Items is not empty here, because the group was found in it.
+            ScrollIntoView(Items[Items.Count - 1]);
             UpdateLayout();
 
             ScrollIntoView(group);
@@ -529,32 +548,35 @@
         /// </summary>
         private void HidePopup()
         {
-            // Mirrors ShowUI: the tray is always restored. The application bar and the page event
-            // handlers are only dealt with when the root frame holds a page with an application
-            // bar, which are the same conditions under which ShowUI hooked them.
+            // Mirrors ShowUI. Only a call that finds the popup open does anything, so closing
+            // twice (an entry tap followed by the root's Tap) restores the saved state once.
+            if (groupsPopup == null || groupsPopup.IsOpen == false)
+            {
+                return;
+            }
+
             groupsPopup.IsOpen = false;
 
             // Return to previously used UI
             SystemTray.IsVisible = wasSystemTrayVisible;
 
-            var app = Application.Current.RootVisual as PhoneApplicationFrame;
-            if (app == null)
-            {
-                return;
-            }
-
-            var page = app.Content as PhoneApplicationPage;
-            if (page == null || page.ApplicationBar == null)
-            {
-                return;
-            }
-
-            page.ApplicationBar.IsVisible = wasApplicationBarVisible;
+            // The application bar that ShowUI hid is restored, not whichever bar the frame's page
+            // has now; a page that had no bar at opening time has nothing to restore.
+            if (hiddenApplicationBar != null)
+            {
+                hiddenApplicationBar.IsVisible = wasApplicationBarVisible;
+                hiddenApplicationBar = null;
+            }
 
             // Unhooking stops orientation changes and the back key from acting on the popup once
-            // it is closed.
-            page.OrientationChanged -= OnPageOrientationChanged;
-            page.BackKeyPress -= OnBackKeyPressed;
+            // it is closed. The handlers come off the page ShowUI hooked, even if the frame shows
+            // another page by now.
+            if (popupHostPage != null)
+            {
+                popupHostPage.OrientationChanged -= OnPageOrientationChanged;
+                popupHostPage.BackKeyPress -= OnBackKeyPressed;
+                popupHostPage = null;
+            }
         }
 
         /// <summary>
@@ -570,21 +592,35 @@
             SystemTray.IsVisible = showSystemTray;
 
             // Determine if Pop-ups should cover page ApplicationBar
+            hiddenApplicationBar = null;
+            popupHostPage = null;
             var app = Application.Current.RootVisual as PhoneApplicationFrame;
-            if (app != null)
-            {
-                var page = app.Content as PhoneApplicationPage;
-                if (page != null && page.ApplicationBar != null)
-                {
-                    wasApplicationBarVisible = page.ApplicationBar.IsVisible;
-                    page.ApplicationBar.IsVisible = showApplicationBar;
-
-                    // While the popup is open, rotation resizes it and the back key closes it;
-                    // HidePopup removes both handlers.
-                    page.OrientationChanged += OnPageOrientationChanged;
-                    page.BackKeyPress += OnBackKeyPressed;
-                }
-            }
+            if (app == null)
+            {
+                return;
+            }
+
+            var page = app.Content as PhoneApplicationPage;
+            if (page == null)
+            {
+                return;
+            }
+
+            // The bar itself is remembered, so HidePopup restores exactly this bar.
+            if (page.ApplicationBar != null)
+            {
+                hiddenApplicationBar = page.ApplicationBar;
+                wasApplicationBarVisible = hiddenApplicationBar.IsVisible;
+                hiddenApplicationBar.IsVisible = showApplicationBar;
+            }
+
+            // While the popup is open, rotation resizes it and the back key closes it; HidePopup
+            // removes both handlers from the page remembered here. They are hooked even on a page
+            // without an application bar, which otherwise would leave back navigating away with
+            // the popup still open.
+            popupHostPage = page;
+            page.OrientationChanged += OnPageOrientationChanged;
+            page.BackKeyPress += OnBackKeyPressed;
         }
 
         /// <summary>Происходит, когда нажимается клавиша "назад", расположенная на устройстве - <see cref="PhoneApplicationPage.OnBackKeyPress"/>.</summary>
@@ -611,8 +647,9 @@
         /// <returns>Ориентация страницы. Возможные значения: <see cref="PageOrientation.None"/>, <see cref="PageOrientation.Portrait"/>, <see cref="PageOrientation.Landscape"/>, <see cref="PageOrientation.LandscapeLeft"/>, <see cref="PageOrientation.LandscapeRight"/>.</returns>
         private static PageOrientation GetParentFrameOrientation()
         {
-            // Returns None when the root visual is not a PhoneApplicationFrame. IsLandscape then
-            // gives false, and SetPopUpSize uses the portrait sizing.
+            // Returns None when the root visual is not a PhoneApplicationFrame, or when the frame
+            // holds no PhoneApplicationPage. IsLandscape then gives false, and SetPopUpSize uses
+            // the portrait sizing.
             PhoneApplicationFrame frame = Application.Current.RootVisual as PhoneApplicationFrame;
 
             if (frame == null)
@@ -621,6 +658,11 @@
             }
 
             var page = frame.Content as PhoneApplicationPage;
+            if (page == null)
+            {
+                return PageOrientation.None;
+            }
+
             return page.Orientation;
         }
 
